When 970000023 is checked, page one judges the share in 970000015 by two different limits, while its warning speaks of 20 %. A share of 19 wipes the area fields without a word and leaves them open for typing; a share of exactly 20 is wiped too. Make 20 % the single limit: below it, 970000016 to 970000021 are zero and locked and the warning appears; from 20 % up, the areas are calculated normally. An empty share should behave as now. Also refuse a negative share, as the range message already promises. Rework SumAll so each field's locking is decided in one place.

The trouble sits in how SumAll treats the share in 970000015 when 970000023 is checked. Five separate blocks test for a share under 21 and zero the fields 970000017 to 970000021 one by one, locking each as they go. A sixth block then tests for a share under 19, and that is the only one that shows the warning. The warning itself says that the physical share is less than 20 %. So there are three numbers for one rule, and the user only ever reads the third.

The last block has an else branch that unlocks 970000016 to 970000021. For any share from 19 up to but not including 21, the earlier blocks zero and lock the fields, and the else branch then opens them again. The user meets open fields full of zeros, with no message, and whatever is typed into 970000018 goes back to zero at the next calculation. That is the worst outcome of the three possible ones, because nothing explains it.

Take 970000023 checked, 970000014 at 100, 970000018 at 30 and a share of 20. Under the present lines 970000016 becomes 20 and 970000017 is first set to 80, but since 20 is under 21 it is overwritten with 0, and 970000018 to 970000021 become 0 as well. Since 20 is not under 19, no warning appears and the fields are unlocked. With a single limit of 20 the same input keeps 970000017 at 80 and 970000018 at 30, sets 970000019 to 20 and 970000020 to 30, and gives 970000021 as 30 * 20 / 100, which is 6.

Now take a share of 19 with the rest unchanged. Today 970000016 stays at 19, the other five are zero, everything is open and nothing is said. With the new limit all six are zero and locked, and the warning comes up. A share of 10 gives the same end state before and after, since it is under every limit involved.

I choose 20 because it is the number the program already tells the user, and the text says less than, so exactly 20 belongs on the allowed side. Picking 21 or 19 would mean rewording the message to fit a number that nothing else here justifies. The old comment about "rutor < 21" does not settle it either; it could as well be about box numbers as about percentages. Whoever owns the tax rule should still confirm the limit, and with one constant it is then a single number to correct, plus the message text.

The empty share needs care. The present code appears to read it as 0, so the value fields are zeroed, but IsAnythingInField keeps the last block from locking and warning. I keep exactly that split: the zeroing depends only on the limit, while the lock and the message also require that something has been entered. Otherwise a user who has just checked 970000023 would get a warning about a share not yet typed.

The range check has a related gap. Its message says the share must lie between 0 and 100, but the condition only catches values above 100. A share of -5 with 970000014 at 100 gives 970000016 as -5 and 970000017 as 105, a deductible area larger than the area itself, as long as 970000023 is not checked. Testing the lower end as well makes the condition match its text, and the share is reset to 0 just as for a value that is too high. With 970000023 checked, the reset value then falls under the limit, so the second message may follow the first; that can already happen today for a share above 100.

I considered only changing the numbers 21 and 19 to 20 where they stand. That would give the right results, but it leaves six copies of a condition that have to agree, which is how they came to differ. Asking the question once, in IsShareBelowMinimum, and letting both the values and the locks use the answer removes the chance of drift. It also makes the else branch safe: when it opens the fields, they either hold calculated values or the share is still empty.

The same pattern of one block undoing another exists for 970000014 and 970000015. Checkbox 970000006 locks or opens them, and then the two tests on 970000022 and 970000023 decide again. Either one of those is X and the fields are opened, or both are empty and they are locked, so the first decision never survives. I take the two fields out of the 970000006 lists and give them one if and else. This relies on the checkboxes holding either X or nothing, which fits how the first page sets 970000057 to X and to an empty string.

Field 970000018 is opened in that same place today, but the share block always sets its lock later, in one branch or the other. Dropping it there changes nothing in the end state. I do assume that the two flags passed to SetReadOnlyOnControls only describe the state of the control and do not touch its content; that should be checked in the base class, since a few locks that were set and immediately undone no longer happen.

With the share rule pulled together, the rest of SumAll falls naturally into steps: locks on the entry fields, areas, the share rule, the listed amounts and the deduction room. I make each a private method and keep them in the order the calculations have now, because 970000060 reads 970000017 and the final sum needs the totals. SumAll keeps its signature and is still the only entry point, which matters because the first page calls it directly and copies 970000013 into 970000014. Passing field numbers in arrays would shorten the lock lists, but I would then depend on the exact parameter type of the base methods, so the literal argument lists stay.

The change does reach the result. 970000060 takes 970000017 when there is anything in it, so with a share of 20 in the example it becomes 80, and 970000064 follows. According to the header, page two uses that value when 970000005 is set, so the maximum there can move too. That is the intended effect for shares from 20 up to 21. A saved form in that span probably has 970000018 stored as zero already, and the user has to enter it again; I see no way to recover it.

I leave the frequency of the warning alone. It comes every time SumAll runs with an entered share under the limit, as it does today for shares under 19, and it now also comes for 19 up to 20. Remembering whether it has been shown would add state to the page for a separate question.

A test should pin the edges with 970000023 checked: 19, 19.99, 20 and 20.5, looking at values, locks and whether the message appears. It should also cover an empty share, which gives zeros, open fields and no message, and a share of 10 without 970000023, which calculates as before. For the range check, -5 and 101 should both be reset to 0, while 0 and 100 pass. Finally, 970000006 checked together with 970000022 should leave 970000014 and 970000015 open while 970000010 to 970000012 are locked.

@@ -1,7 +1,9 @@
 /*
  * Shared base for both worksheet pages, reading and writing form fields by number through
- * WinSkattFormWorksheet. SumAll computes page one from areas, a share percentage and listed
- * amounts, ending in field 970000064. UpdatePage2 computes page two's maximum deduction from
+ * WinSkattFormWorksheet. SumAll computes page one in steps: locks on the entry fields, areas,
+ * the share rule, listed amounts and the deduction room, ending in field 970000064. When
+ * 970000023 is checked, a share under 20 percent gives no deductible area.
+ * UpdatePage2 computes page two's maximum deduction from
  * income fields and page-one checkboxes. When checkbox 970000005 is set, it also uses whatever
  * 970000064 held after the last SumAll. ProcessDynamicContextPopUpMenuItems supplies the
  * right-click labels the page classes act on.
@@ -23,6 +25,13 @@
 
 public class P_BSKA : WinSkattFormWorksheet {
 
+    // Lowest share in percent that still gives a deductible area when 970000023 is checked. The
+    // warning text in ApplyShareRule states the same limit.
+    private const double MinShareAfterOwnerChange = 20;
+
+    // Upper end of the interval accepted for the share in 970000015.
+    private const double MaxShare = 100;
+
     public P_BSKA(long pageNo, long multNo) : base(pageNo, multNo) {
     }
 
@@ -41,31 +50,48 @@
         return items;
     }
 
+    /// <summary>
+    /// Recalculates page one. The order matters: the share rule needs the areas, and the deduction
+    /// room needs both the areas and the totals.
+    /// </summary>
     public override void SumAll() {
+        UpdateEntryLocks();
+        CalculateAreas();
+        ApplyShareRule();
+        CalculateTotals();
+        CalculateDeductionRoom();
+    }
+
+    /// <summary>
+    /// Locks or opens the fields the user fills in. Fields 16 to 21 are handled by ApplyShareRule.
+    /// </summary>
+    private void UpdateEntryLocks() {
         /* Change and raise ready only */
         if (GetXField(970000006) == "X") {
-            SetReadOnlyOnControls(true, true, 970000010, 970000011, 970000012, 970000014, 970000015);
+            SetReadOnlyOnControls(true, true, 970000010, 970000011, 970000012);
             SetReadOnlyOnControls(true, true, 970000030, 970000031, 970000032, 970000033, 970000034, 970000035, 970000036, 970000037);
             SetReadOnlyOnControls(true, true, 970000038, 970000039, 970000040, 970000041, 970000042, 970000043, 970000044, 970000045);
             SetReadOnlyOnControls(true, true, 970000046, 970000047, 970000048, 970000049);
         } else {
-            SetReadOnlyOnControls(false, false, 970000010, 970000011, 970000012, 970000014, 970000015);
+            SetReadOnlyOnControls(false, false, 970000010, 970000011, 970000012);
             SetReadOnlyOnControls(false, false, 970000030, 970000031, 970000032, 970000033, 970000034, 970000035, 970000036, 970000037);
             SetReadOnlyOnControls(false, false, 970000038, 970000039, 970000040, 970000041, 970000042, 970000043, 970000044, 970000045);
             SetReadOnlyOnControls(false, false, 970000046, 970000047, 970000048, 970000049);
         }
 
-        /* Är det första generation så skall alla aktiveras */
+        /* Area och andel kan bara anges när någon av rutorna 22 och 23 är ikryssad */
+        // Fields 14 and 15 follow these two checkboxes only, whatever checkbox 6 says.
         if (GetXField(970000022) == "X" || GetXField(970000023) == "X") {
-            SetReadOnlyOnControls(false, false, 970000014, 970000015, 970000018);
-        }
-
-        // With neither 970000022 nor 970000023 checked, fields 14 and 15 are locked even if
-        // checkbox 6 left them open.
-        if (GetXField(970000022).Length == 0 && GetXField(970000023).Length == 0) {
+            SetReadOnlyOnControls(false, false, 970000014, 970000015);
+        } else {
             SetReadOnlyOnControls(true, true, 970000014, 970000015);
         }
-
+    }
+
+    /// <summary>
+    /// Calculates the actual area, checks the share and calculates fields 16 and 17 from it.
+    /// </summary>
+    private void CalculateAreas() {
         /* Faktisk Area */
         if (GetField(970000012) != 0) {
             SetField(970000013, GetField(970000010) * (GetField(970000011) / GetField(970000012)));
@@ -73,8 +99,8 @@
             SetField(970000013, GetField(970000010));
         }
 
-        /* Check that pct is correct */
-        if (GetField(970000015) > 100) {
+        /* Check that pct is correct, at both ends of the interval */
+        if (GetField(970000015) < 0 || GetField(970000015) > MaxShare) {
             QuickMessage.Show("Andel måste anges mellan intervallet 0 och 100", QuickMessage.Image.Exclamation);
             SetField(970000015, 0);
         }
@@ -84,56 +110,54 @@
 
         /* Avdragsgrundande arealen i hektar = fysisk area - reducerad area */
         SetField(970000017, CTMath.PosValue(GetField(970000014) - GetField(970000016)));
-
-        /* Är det en ägarförändring efter 2012-07-01 så blir avdraget 0 för rutor < 21 */
-        if (GetXField(970000023) == "X" && GetField(970000015) < 21) {
-            // Each of the following blocks tests the same condition: 970000023 checked and a share
-            // under 21. When it holds, 17 to 21 are zeroed and locked. Otherwise 19 copies the
-            // share, 20 copies 18, and 21 = 20 * 19 / 100, e.g. 18 = 30 and 19 = 25 give 7.5.
+    }
+
+    /// <summary>
+    /// True when 970000023 is checked and the share is under the minimum. An empty share is read as
+    /// zero and therefore counts as under it.
+    /// </summary>
+    private bool IsShareBelowMinimum() {
+        return GetXField(970000023) == "X" && GetField(970000015) < MinShareAfterOwnerChange;
+    }
+
+    /// <summary>
+    /// Fills fields 17 to 21 according to the share and decides whether 16 to 21 are locked. Both
+    /// the values and the locks rest on the same test.
+    /// </summary>
+    private void ApplyShareRule() {
+        bool belowMinimum = IsShareBelowMinimum();
+
+        /* Är det en ägarförändring efter 2012-07-01 och andelen är för liten så blir avdraget 0 */
+        if (belowMinimum) {
             SetField(970000017, 0);
-            SetReadOnlyOnControl(970000017, true, true);
-        }
-
-        /* Avdragsgrundandeareal för produktion */
-        if (GetXField(970000023) == "X" && GetField(970000015) < 21) {
             SetField(970000018, 0);
-            SetReadOnlyOnControl(970000018, true, true);
-        }
-
-        /* Produktiv mark */
-        if (GetXField(970000023) == "X" && GetField(970000015) < 21) {
             SetField(970000019, 0);
-            SetReadOnlyOnControl(970000019, true, true);
-        } else {
+            SetField(970000020, 0);
+            SetField(970000021, 0);
+        } else {
+            /* Produktiv mark beräknas separat */
+            // 19 copies the share, 20 copies 18, and 21 = 20 * 19 / 100, e.g. 18 = 30 and 19 = 25
+            // give 7.5. Field 17 keeps the value from CalculateAreas.
             SetField(970000019, GetField(970000015));
-        }
-
-        /* Då beräknas den produktiva marken separat  */
-        if (GetXField(970000023) == "X" && GetField(970000015) < 21) {
-            SetField(970000020, 0);
-            SetReadOnlyOnControl(970000020, true, true);
-        } else {
             SetField(970000020, GetField(970000018));
-        }
-
-        if (GetXField(970000023) == "X" && GetField(970000015) < 21) {
-            SetField(970000021, 0);
-            SetReadOnlyOnControl(970000021, true, true);
-        } else {
             SetField(970000021, GetField(970000020) * GetField(970000019) / 100);
         }
 
-        // This block runs last, so its read-only settings win. With 970000023 checked and a share
-        // of 19 or 20, fields zeroed above stay zero but are unlocked again by the else branch.
-        // IsAnythingInField keeps an empty share from triggering the warning.
-        if (GetXField(970000023) == "X" && IsAnythingInField(970000015) && GetField(970000015) < 19) {
+        // An entered share under the minimum locks the fields and warns. IsAnythingInField keeps an
+        // empty share from doing so: its fields are zero but stay open until a share is entered.
+        if (belowMinimum && IsAnythingInField(970000015)) {
             SetReadOnlyOnControls(true, true, 970000016, 970000017, 970000018, 970000019, 970000020, 970000021);
             SetZeroField(970000016, 970000017, 970000018, 970000019, 970000020, 970000021);
             QuickMessage.Show("Om den fysiska andelen är mindre än 20 % skall avdragsutrymmet ej reduceras", QuickMessage.Image.Exclamation);
         } else {
             SetReadOnlyOnControls(false, false, 970000016, 970000017, 970000018, 970000019, 970000020, 970000021);
         }
-
+    }
+
+    /// <summary>
+    /// Sums the listed amounts into 50 and 160 and derives 65 and 200 from them.
+    /// </summary>
+    private void CalculateTotals() {
         // 970000050 totals the value fields filled by the first page's PreProcessForm. 970000200
         // is the 970000160 total minus that sum, passed through CTMath.PosValue.
         SetField(970000050, SumFields(970000031, 970000033, 970000035, 970000037, 970000039, 970000041, 970000043,
@@ -142,7 +166,12 @@
             970000155, 970000157, 970000159, 970000161, 970000163));
         SetField(970000065, GetField(970000160));
         SetField(970000200, CTMath.PosValue(GetField(970000160) - GetField(970000050)));
-
+    }
+
+    /// <summary>
+    /// Calculates fields 60 to 64 from the areas, the rate and the totals.
+    /// </summary>
+    private void CalculateDeductionRoom() {
         /* Fondavsättning */
         if (IsAnythingInField(970000017)) {
             SetField(970000060, GetField(970000017));
